A pair can raise open and close alerts from spreads that mean nothing. Symbols without a last price are valued as they stand, a spread that cannot be calculated still counts as zero against the close threshold, and alerts stay lit after a pair is paused. Editing a paused pair also quietly restarts its quotes. Alerts should come only from a running pair whose two groups are fully priced; until then the spreads should read zero. The pair should also tell views whether its spread is waiting, live or paused, and how many symbols lack a price. Traders act on these alerts.

CalcSpread sums quantity times last price plus accrued interest for each group, turns the two sums into a forward and a backward spread, and compares each spread with its thresholds. At no point does it ask whether the prices it has summed are real. A symbol whose last price is zero simply contributes nothing but its interest, and the result is published and judged like any other.

Take a pair with 100 of one symbol at 10.0 in the first group, 100 of another in the second whose last price still reads zero, no interest, all multipliers 1. The present lines get 1000 and 0, so the forward spread is (0 − 1000) / 1000 = −1 and the backward spread is 1. With a forward close threshold of 0.2 the test is −1 < 0.002, which is true, and with a backward open threshold of 0.5 it is 1 > 0.005, also true. Two alerts light up for a market that has said nothing yet.

A second case does not even depend on one group being priced. When the divisor is zero, the code substitutes a spread of 0 and then runs the same comparisons on it. With the same close threshold, 0 < 0.002 holds, so a pair with no prices at all, or with Multiplier3 set to zero, reports a close chance. Here zero is a placeholder for "no result", and the alert logic treats it as a measurement.

Whether a symbol without a quote returns zero from GetLastPrice or falls back to something like the previous close still has to be checked. I suspect zero. If there is a fallback, the price test is harmless and the divisor problem remains, so the change is worth making either way.

Pausing has the related fault. The IsPause setter drops the subscriptions and stores the field, but touches none of the chance flags. An alert that is lit at that moment stays lit for as long as the pair is paused, backed by prices that no longer move. Update makes it worse from the other side: it unsubscribes and subscribes again without looking at the pause field, so editing a paused pair brings its quotes back while IsPause still says true.

I treat all of this as one rule: an alert needs a running pair, a priced symbol in every position of both groups, and a divisor that is not zero. CalcSpread is the right home for it, since it already produces the spreads and the flags together. Filtering in the views would leave each listener to rediscover the rule, and the order code that copies ForwardSpread and BackwardSpread into its close spread would still pick up distorted figures.

For incomplete prices I publish zero rather than keep the previous spread or introduce NaN. Zero is what the class already uses when it cannot divide, and bound views handle it today. The cost is that zero is also a legitimate spread, which is why the pair needs to say which kind it is looking at. SpreadStatus carries that as Waiting, Live or Paused, and UnpricedCount says how many group positions are holding things up. An order process that closes while prices are missing will therefore record zero instead of a figure like −1, which I consider the more honest value.

UnpricedCount counts positions, not distinct symbols, so a symbol placed in both groups counts twice. A freshly loaded pair has not been calculated yet, so I fill the count once during loading, before subscribing; otherwise the pair would claim to be waiting while reporting nothing missing. I deliberately do not run a full calculation there, because subscription errors are swallowed at that point and an alert from held prices would have no live quote behind it.

An empty group is treated as waiting too. With an empty second group the count of unpriced positions could be zero, yet the forward spread would come out as −1 with unit multipliers, the same false figure as before. Requiring at least one item on each side closes that gap. A zero Multiplier3 is different: prices may be complete, so the status can be Live, but TryGetSpread reports no result for that direction and its alerts stay off while the other direction carries on.

The order of steps in the pause setter matters. On resume, the first quote may arrive while SubscribeAsync is still returning, and if the field were stored afterwards, that quote would be judged as paused and its alert lost until the next one. So the field is cleared first and the status goes to Waiting. Today a subscription that throws leaves the pair paused and lets the exception out, and I keep that by re-entering the pause in the catch and rethrowing.

On the way into a pause the unsubscribe comes first and EnterPause follows, so a failing unsubscribe still leaves the pair running. A quote already in flight could finish after the flags are cleared. CalcSpread now reads the pause field and sets the flags under UpdateObject, and EnterPause takes the same lock, so whichever runs last leaves the alerts off. This also stops a calculation from mixing old group sums with settings replaced by Update, since the settings are at present read outside the lock.

Raising property notifications while holding that lock deserves a thought, because a handler that blocks on another thread could deadlock. Update already sets PairName and the strategies inside the same lock, so listeners already live with this, and I accept it here in exchange for a consistent result. Making the flags settable from two places is also why the comment that credits CalcSpread alone has to change.

One limit remains. After a resume, the first quote for one symbol is combined with whatever prices the others hold, which may date from before the pause. Tracking freshness per symbol would need times that these calculations do not use, so I leave that alone. For an edited paused pair, Update still recalculates from held prices, so the new settings show in the spreads, but the status stays Paused and the alerts stay off.

Tests should pin the example above: with the second price at zero, both spreads are 0, the count is 1, the status is Waiting and all four flags are false. Once the second symbol is at 10.2, the sums are 1000 and 1020, the spreads are 0.02 and −0.02, and alerts follow the thresholds as before. Further cases are a zero Multiplier3 with a positive close threshold, an empty second group, pausing with a lit alert, editing while paused without a new subscription, and a resume whose subscription throws.

@@ -4,7 +4,9 @@
  * registry holds every pair. InitSymbolPair fills it from the trade service and subscribes each
  * pair to last-price quotes. Quote callbacks then drive CalcSpread and RefreshQuoutationInfo,
  * which publish spreads, alert flags and limit or suspension counts through property-change
- * notifications. AddOrUpdate and Delete send a settings request first and change the registry and
+ * notifications. Alerts are raised only while the pair is running and every symbol of both groups
+ * has a last price; SpreadStatus tells views which of these conditions holds.
+ * AddOrUpdate and Delete send a settings request first and change the registry and
  * raise SymbolPairChanged only after a successful answer, while order-process events refresh each
  * pair's trade counts.
  */
@@ -21,6 +23,27 @@
 
 namespace PairsTradingWindow.Entity
 {
+	/// <summary>
+	/// 组合价差状态
+	/// </summary>
+	public enum PairSpreadStatus
+	{
+		/// <summary>
+		/// 等待行情：有分组为空，或有证券还没有最新价
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// 有效：两个分组的证券都有最新价
+		/// </summary>
+		Live,
+
+		/// <summary>
+		/// 已暂停：不再报警
+		/// </summary>
+		Paused
+	}
+
 	/// <summary>
 	/// 套利组合
 	/// </summary>
@@ -127,8 +150,13 @@
 							}
 						}
 
+						// Counted once here so a pair that is still waiting for its first quote
+						// already shows how many prices are missing.
+						tmpPair.UnpricedCount = tmpPair.CountUnpriced();
+
 						// Subscription errors are swallowed so the pair is still registered; its
-						// spreads stay at zero until the proxy calls back.
+						// spreads stay at zero and its status at Waiting until the proxy calls
+						// back.
 						try
 						{
 							tmpPair.SubProxy.SubscribeAsync(symbols, null, 0);
@@ -433,9 +461,41 @@
             private set { suspensionCount = value; OnPropertyChanged("SuspensionCount"); }
         }
 
-        /// <summary>
-        /// The four chance flags are set only by CalcSpread and raise a notification only when they
-        /// flip.
+        int unpricedCount;
+        /// <summary>
+        /// 尚无最新价的数量
+        /// </summary>
+        public int UnpricedCount
+        {
+            get { return unpricedCount; }
+            private set
+            {
+                if (unpricedCount == value)
+                    return;
+                unpricedCount = value;
+                OnPropertyChanged("UnpricedCount");
+            }
+        }
+
+        private PairSpreadStatus spreadStatus;
+        /// <summary>
+        /// 价差状态
+        /// </summary>
+        public PairSpreadStatus SpreadStatus
+        {
+            get { return spreadStatus; }
+            private set
+            {
+                if (spreadStatus == value)
+                    return;
+                spreadStatus = value;
+                OnPropertyChanged("SpreadStatus");
+            }
+        }
+
+        /// <summary>
+        /// The four chance flags are set by CalcSpread and cleared by EnterPause, and raise a
+        /// notification only when they flip.
         /// </summary>
         private bool isForwardOpenChance;
         /// <summary>
@@ -470,8 +530,8 @@
         }
 
         /// <summary>
-        /// Ratio produced by CalcSpread; it stays zero while the first group's value or Multiplier3
-        /// is zero.
+        /// Ratio produced by CalcSpread; it stays zero while a group is empty, a symbol has no last
+        /// price, or the first group's value or Multiplier3 is zero.
         /// </summary>
         private double forwardSpread;
         /// <summary>
@@ -683,7 +743,7 @@
 
         /// <summary>
         /// Pausing drops every quote subscription, so spreads and status counts freeze at their
-        /// last values until the pair is resumed.
+        /// last values until the pair is resumed or edited; the chance flags are switched off.
         /// </summary>
         bool isPause;
         /// <summary>
@@ -702,6 +762,12 @@
                 // skips the subscribe call.
                 if (!value)
                 {
+                    // Cleared before subscribing, so the first quote is already judged as live.
+                    lock (UpdateObject)
+                    {
+                        isPause = false;
+                        SpreadStatus = PairSpreadStatus.Waiting;
+                    }
                     var hs = new HashSet<SymbolBase>();
                     foreach (var item in group1)
                     {
@@ -713,15 +779,24 @@
                     }
                     if (hs.Count > 0)
                     {
-                        SubProxy.SubscribeAsync(hs, null, 0);
+                        try
+                        {
+                            SubProxy.SubscribeAsync(hs, null, 0);
+                        }
+                        catch
+                        {
+                            // Without a subscription the pair stays paused.
+                            EnterPause();
+                            throw;
+                        }
                     }
                 }
                 else
                 {
+                    // The pause takes effect only after the subscriptions have been dropped.
                     SubProxy.UnSubscribeAll();
+                    EnterPause();
                 }
-                // The field is stored only after the subscription change has been made.
-                isPause = value;
             }
         }
 
@@ -731,8 +806,9 @@
         /// </summary>
         SubscribeProxy SubProxy = new SubscribeProxy(new[] { SymbolField.KnockPrice });
         /// <summary>
-        /// Guards the group collections and settings so a quote callback that sums the groups
-        /// cannot run while Update is clearing and refilling them.
+        /// Guards the group collections, the settings and the pause state, so a quote callback that
+        /// sums the groups cannot run while Update is clearing and refilling them, and cannot light
+        /// an alert again once the pair is paused.
         /// </summary>
         readonly object UpdateObject = new object();
 
@@ -799,7 +875,11 @@
 			// All old subscriptions are dropped before the new set is requested, so symbols
 			// removed from the pair stop sending quotes.
 			SubProxy.UnSubscribeAll();
-			SubProxy.SubscribeAsync(set, null, 0);
+			// A paused pair stays without quotes; resuming subscribes the new group contents.
+			if (!isPause)
+			{
+				SubProxy.SubscribeAsync(set, null, 0);
+			}
 
 			//做一个更新
 			CalcSpread();
@@ -810,41 +890,96 @@
 
 		/// <summary>
 		/// Each group's value is the sum of quantity times last price plus accrued interest; for
-		/// example 100 at 10.0 plus 0 interest gives 1000.
+		/// example 100 at 10.0 plus 0 interest gives 1000. Both values stay zero, and so do the
+		/// spreads, until both groups hold symbols and every symbol has a last price.
 		/// </summary>
 		private void CalcSpread()
 		{
-			//买入总价
-			var group1Value = 0.0;
-			//卖出总价
-            var group2Value = 0.0;
+			// Prices, settings and the pause state are read and the results published under one
+			// lock, so an edit or a pause cannot fall between the sums and the alerts.
 			lock (UpdateObject)
 			{
-				//分组1
-				group1Value = Group1.Sum(x => x.ExecuteQty * (x.Symbol.GetLastPrice() + x.Symbol.AccuredInterest));
-				//分组2
-				group2Value = Group2.Sum(x => x.ExecuteQty * (x.Symbol.GetLastPrice() + x.Symbol.AccuredInterest));
-			}
-
-			//计算正向价值
-			var fc = group1Value * ForwardOpportunitySetting.Multiplier3;
-			// Forward spread is (M1 × group2 − M2 × group1) / (group1 × M3); with group1 10000,
-			// group2 10200 and all multipliers 1 it is (10200 − 10000) / 10000 = 0.02.
-			ForwardSpread = fc == 0 ? 0 : (ForwardOpportunitySetting.Multiplier1 * group2Value - ForwardOpportunitySetting.Multiplier2 * group1Value) / fc;
-
-			//计算反向价值
-			var bfc = group1Value * BackwardOpportunitySetting.Multiplier3;
-			// Backward spread is (M1 × group1 − M2 × group2) / (group1 × M3), so the same 10000
-			// and 10200 with unit multipliers give −0.02.
-			BackwardSpread = bfc == 0 ? 0 : (BackwardOpportunitySetting.Multiplier1 * group1Value - BackwardOpportunitySetting.Multiplier2 * group2Value) / bfc;
-
-            //是否需要报警
-            IsForwardOpenChance = ForwardOpportunitySetting.IsOpenNotify && ForwardSpread > ForwardOpportunitySetting.OpenThreshold / 100;
-            // Open chances need the spread to exceed the threshold divided by 100, and close
-            // chances need it below that value; with notification off, the flag is always false.
-            IsForwardCloseChance = ForwardOpportunitySetting.IsCloseNotify && ForwardSpread < ForwardOpportunitySetting.CloseThreshold / 100;
-            IsBackwarOpenChance = BackwardOpportunitySetting.IsOpenNotify && BackwardSpread > BackwardOpportunitySetting.OpenThreshold / 100;
-            IsBackwarCloseChance = BackwardOpportunitySetting.IsCloseNotify && BackwardSpread < BackwardOpportunitySetting.CloseThreshold / 100;
+				var unpriced = CountUnpriced();
+				var isPriced = unpriced == 0 && group1.Count > 0 && group2.Count > 0;
+
+				//买入总价
+				var group1Value = 0.0;
+				//卖出总价
+				var group2Value = 0.0;
+				if (isPriced)
+				{
+					//分组1
+					group1Value = group1.Sum(x => x.ExecuteQty * (x.Symbol.GetLastPrice() + x.Symbol.AccuredInterest));
+					//分组2
+					group2Value = group2.Sum(x => x.ExecuteQty * (x.Symbol.GetLastPrice() + x.Symbol.AccuredInterest));
+				}
+
+				//计算正向价值
+				// Forward spread is (M1 × group2 − M2 × group1) / (group1 × M3); with group1 10000,
+				// group2 10200 and all multipliers 1 it is (10200 − 10000) / 10000 = 0.02.
+				double forward;
+				var canForward = TryGetSpread(ForwardOpportunitySetting, group2Value, group1Value, group1Value, out forward) && !isPause;
+
+				//计算反向价值
+				// Backward spread is (M1 × group1 − M2 × group2) / (group1 × M3), so the same 10000
+				// and 10200 with unit multipliers give −0.02.
+				double backward;
+				var canBackward = TryGetSpread(BackwardOpportunitySetting, group1Value, group2Value, group1Value, out backward) && !isPause;
+
+				ForwardSpread = forward;
+				BackwardSpread = backward;
+				UnpricedCount = unpriced;
+				SpreadStatus = isPause ? PairSpreadStatus.Paused : (isPriced ? PairSpreadStatus.Live : PairSpreadStatus.Waiting);
+
+				//是否需要报警
+				// Open chances need the spread to exceed the threshold divided by 100, and close
+				// chances need it below that value; with notification off, without a calculated
+				// spread or while paused, the flag is always false.
+				IsForwardOpenChance = canForward && ForwardOpportunitySetting.IsOpenNotify && forward > ForwardOpportunitySetting.OpenThreshold / 100;
+				IsForwardCloseChance = canForward && ForwardOpportunitySetting.IsCloseNotify && forward < ForwardOpportunitySetting.CloseThreshold / 100;
+				IsBackwarOpenChance = canBackward && BackwardOpportunitySetting.IsOpenNotify && backward > BackwardOpportunitySetting.OpenThreshold / 100;
+				IsBackwarCloseChance = canBackward && BackwardOpportunitySetting.IsCloseNotify && backward < BackwardOpportunitySetting.CloseThreshold / 100;
+			}
+		}
+
+		/// <summary>
+		/// Returns false with a zero spread when the divisor is zero, so that this zero is not
+		/// mistaken for a calculated spread.
+		/// </summary>
+		private static bool TryGetSpread(OpportunitySetting setting, double plusValue, double minusValue, double baseValue, out double spread)
+		{
+			var divisor = baseValue * setting.Multiplier3;
+			if (divisor == 0)
+			{
+				spread = 0;
+				return false;
+			}
+			spread = (setting.Multiplier1 * plusValue - setting.Multiplier2 * minusValue) / divisor;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts group items without a positive last price; a symbol in both groups counts twice.
+		/// </summary>
+		private int CountUnpriced()
+		{
+			return group1.Concat(group2).Count(x => !(x.Symbol.GetLastPrice() > 0));
+		}
+
+		/// <summary>
+		/// 进入暂停状态并取消所有报警
+		/// </summary>
+		private void EnterPause()
+		{
+			lock (UpdateObject)
+			{
+				isPause = true;
+				SpreadStatus = PairSpreadStatus.Paused;
+				IsForwardOpenChance = false;
+				IsForwardCloseChance = false;
+				IsBackwarOpenChance = false;
+				IsBackwarCloseChance = false;
+			}
 		}
 
         /// <summary>
